A shape on the map can be inspected, clicked, double-clicked and dragged, each under its own flag. There is no way to freeze a shape for a while, say during a guided step, without overwriting all four flags and remembering what they were.

We want one lock that library code can turn on and off and anyone can read. While it is on, all four flags read false. Values assigned before or during the lock must be kept and show again when it is lifted. Shapes start unlocked and then behave as today. Editable stays outside the lock.

Each of the four flags, Inspectable, Clickable, DoubleClickable and Draggable, is a plain pair of a private bool and a property. The getter returns the field as it stands and the internal setter overwrites it. The field is therefore the only record of what was chosen for the shape, and there is no second place that could say the choice holds but is not in force at the moment.

That is what makes a temporary freeze awkward. Take a shape with Clickable true and Draggable false. To freeze it today, library code assigns false to every flag, and from then on both fields hold false. When the freeze ends, nothing in the object tells that Clickable was true and Draggable was not. The caller has to carry four bools per shape, and if someone legitimately changes a flag during the freeze, putting the saved copy back silently undoes that change.

I want the lock to be its own piece of state, InteractionLocked, and the four getters to combine it with the stored flag. With the same shape, Clickable reads true && !false, so true, before the lock; with the lock on it reads true && !true, so false; after unlocking it reads true again. Draggable reads false in all three cases, since its field is false throughout. Nothing is copied or restored, because the lock never writes to the four fields.

The alternative is a pair of methods that save the flags, clear them and later write them back. That needs four more fields, and it has to answer what a second suspend in a row does: a naive one would save the already cleared values and lose the originals. It also has the problem with assignments made in between. With a plain bool, turning the lock on twice is the same as turning it on once, and an assignment during the lock simply lands in the field. So if Draggable is set to true while the shape is locked, it still reads false, and it reads true as soon as the lock goes off. That is a little surprising for someone who assigns and reads back at once, so the comment on the new property has to say it.

The setter stays internal, in line with the four flags. Their values can only be changed from inside the assembly today, probably because the map code has to pass a change on to the page, and a lock that any caller could flip would bypass that. The getter is public so that an application can tell a locked shape from one that was never clickable. Since a bool field starts as false, every shape begins unlocked, and each getter then yields exactly its stored value, as it does now.

Editable is the flag I leave out on purpose. Circle, Polygon, Polyline and Rectangle each bring their own Editable, and each includes it in its ToString, which in turn feeds Equals and GetHashCode. If the lock changed what Editable reads, locking a shape would change its hash and could lose it in a dictionary. The four flags here are not among the names those classes pass to their text, so locking leaves equality and hash codes of these shapes alone. I state the exclusion in the comment so that nobody takes the lock to cover vertex editing.

Two things about the rest of the library still have to be checked. Whatever draws a shape probably reads these properties at that moment, in which case a lock set beforehand takes effect there, while locking a shape already on the map needs the same push to the page that a changed flag needs. And any code that reads a flag and writes it back to the same object would store the masked false if it ran during a lock. The value comments on the four flags also have to mention the lock, because a false no longer means only that the flag itself is off.

A test should use a small subclass from inside the assembly's reach, with mixed flags. It should pin down that the unlocked values equal the assigned ones, that all four read false when locked, that unlocking brings back the mixed set and not all true, and that a value assigned during the lock appears only afterwards. One more case should lock a Circle and confirm that its hash code and its Editable are the same before and after.

@@ -11,6 +11,27 @@
     {
         #region Properties
 
+        #region InteractionLocked
+
+        private bool interactionLocked;
+        /// <summary>
+        /// Gets a value indicating whether user interaction with the feature is locked.
+        /// While it is, <see cref="Inspectable"/>, <see cref="Clickable"/>,
+        /// <see cref="DoubleClickable"/> and <see cref="Draggable"/> all read <c>false</c>.
+        /// Values assigned to them before or during the lock are kept, and show again
+        /// once the lock is lifted.
+        /// </summary>
+        /// <remarks>
+        /// The Editable flag of the subclasses is not covered: it is part of their text,
+        /// and so of their equality and hash code.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if interaction is locked; otherwise, <c>false</c>, which is the default.
+        /// </value>
+        public bool InteractionLocked { get => interactionLocked; internal set { interactionLocked = value; } }
+
+        #endregion
+
         #region Inspectable
 
         private bool inspectable;
@@ -18,9 +39,9 @@
         /// Gets the inspectable.
         /// </summary>
         /// <value>
-        /// The inspectable.
+        ///   <c>true</c> if inspectable and interaction is not locked; otherwise, <c>false</c>.
         /// </value>
-        public bool Inspectable { get => inspectable; internal set { inspectable = value; } }
+        public bool Inspectable { get => inspectable && !interactionLocked; internal set { inspectable = value; } }
 
         #endregion
 
@@ -31,9 +52,9 @@
         /// clickable
         /// </summary>
         /// <value>
-        ///   <c>true</c> if clickable; otherwise, <c>false</c>.
+        ///   <c>true</c> if clickable and interaction is not locked; otherwise, <c>false</c>.
         /// </value>
-        public bool Clickable { get => clickable; internal set => clickable = value; }
+        public bool Clickable { get => clickable && !interactionLocked; internal set => clickable = value; }
 
         #endregion
 
@@ -44,9 +65,9 @@
         /// doubleclickable
         /// </summary>
         /// <value>
-        ///   <c>true</c> if double clickable; otherwise, <c>false</c>.
+        ///   <c>true</c> if double clickable and interaction is not locked; otherwise, <c>false</c>.
         /// </value>
-        public bool DoubleClickable { get => doubleClickable; internal set => doubleClickable = value; }
+        public bool DoubleClickable { get => doubleClickable && !interactionLocked; internal set => doubleClickable = value; }
 
         #endregion
 
@@ -56,9 +77,9 @@
         /// Gets or sets a value indicating whether draggable
         /// </summary>
         /// <value>
-        ///   <c>true</c> if draggable; otherwise, <c>false</c>.
+        ///   <c>true</c> if draggable and interaction is not locked; otherwise, <c>false</c>.
         /// </value>
-        public bool Draggable { get => draggable; internal set { draggable = value; } }
+        public bool Draggable { get => draggable && !interactionLocked; internal set { draggable = value; } }
 
         #endregion
 
